The arena shop shows the diamond cost of the next refresh in the same way whether or not the player can pay it, so they only find out from a tip after confirming. Show a cost the player cannot afford in red on the shop page.

ShuaXinNeedCountLab writes ShopRefJifen into RefLabel as a bare number and never looks at the player's diamonds. The only affordability check sits in onBackHandle, which runs once the refresh panel's confirm is clicked and shows a tip instead of sending arena/refshop. The page therefore has both values it needs to warn earlier, but uses them too late.

I want the label and the handler to agree, so the comparison moves into one small private method, CanPayRefresh, which both use. It keeps the existing >= test, so a player holding exactly the cost still counts as able to pay. With 30 diamonds and a cost of 50, the label reads 50 in its normal colour today; it will read 50 in red. With 50 diamonds and a cost of 50, it stays a plain 50 and confirming still sends the request.

The obvious way to do this is to set RefLabel.color, but that leaves state on the widget. UIShopManager holds this shop in an array next to several others, and they probably share page widgets, so a red tint could outlive this page unless something restored it. Putting the colour in the text with NGUI's colour tags avoids that: the next plain text assignment clears it, and I need not remember the label's own colour. The tags only work when the label parses them, so I switch supportEncoding on in that branch; a plain number reads the same with it on.

The colour is as fresh as the last call to ShuaXinNeedCountLab. If diamonds change while the page stays open, it can lag until that method runs again, though the confirm check always reads current values. Whether the player's diamonds are already updated when the label is rewritten after a paid refresh still has to be checked. A test should pin down a balance one below the cost, equal to it and above it, and that a red cost returns to plain text once it is affordable.

@@ -210,7 +210,24 @@
 		//刷新显示刷新需要积分
 		public void ShuaXinNeedCountLab()
 		{
-			RefLabel.text = DataManager.getArenaData().ShopRefJifen.ToString();
+			string cost = DataManager.getArenaData().ShopRefJifen.ToString();
+			if (CanPayRefresh())
+			{
+				RefLabel.text = cost;
+			}
+			else
+			{
+				// The red is part of the text rather than the label's color, so the next plain
+				// text assignment clears it.
+				RefLabel.supportEncoding = true;
+				RefLabel.text = "[ff0000]" + cost + "[-]";
+			}
+		}
+
+		//钻石是否足够支付刷新费用
+		private bool CanPayRefresh()
+		{
+			return Singleton<UserData>.me.player.Diamond >= DataManager.getArenaData().ShopRefJifen;
 		}
 
 		//刷新点击事件回调函数
@@ -218,7 +235,7 @@
 		{
 			// Runs when the refresh panel's confirm is clicked. The request is only sent when
 			// diamonds cover the stored cost; otherwise a tip is shown and nothing is sent.
-			if (Singleton<UserData>.me.player.Diamond >= DataManager.getArenaData().ShopRefJifen)
+			if (CanPayRefresh())
 			{
 				HttpMgr.me.SendMsg("arena/refshop", OnArenaShopRefHandler);
 			}
